On the level-select screen a single tap on an unlocked level circle starts that level at once. The circle already carries a selection image, but nothing ever shows it, so players cannot see which level they are about to play. We want an optional two-tap mode, off by default: the first tap highlights the circle and tells the panel which level is highlighted, and a second tap on the same circle starts it. Locked circles must never look selected. The selection ring should also take the label colour in both setup paths.

Today a level circle has one path from a tap to a level. SelectLevelCircle checks isLocked and, if the circle is unlocked, invokes UserDidSelectLevel with the stored level number. The first Setup overload subscribes the caller's callback to that action, so a tap on an unlocked circle goes straight to whatever loads the level. There is no in-between state in which the player has picked a level but not yet started it.

The class already has a field for such a state. selectImage is a public Image next to backImage, circleImage and lockImage, but nothing in the class ever touches it. Setup colours the back and inner circle, ManageLocked toggles the label, circle and lock, and ManageStars handles the star row. So the selection image keeps whatever colour and active state it has in the prefab, and no code path ever uses it. That is the gap I want to fill: a real selected state, driven by this script, and an opt-in mode that uses it.

I am going to add a public bool, selectBeforePlay, next to isLocked under the existing Space header, plus a public isSelected field that records the current state in the inspector the same way isLocked does. A new method, ManageSelected, follows the pattern of ManageLocked and ManageStars. It sets isSelected and activates or hides selectImage's game object. It is public so the panel that owns all the circles can clear the others. Inside it the stored value is selected && !isLocked, so a locked circle can never end up marked or shown as selected, whoever calls it.

For the panel to clear the previous highlight it needs to know when one circle became highlighted. I am adding a second public UnityAction<int>, UserDidHighlightLevel, right under UserDidSelectLevel. I am not threading it through the Setup signature. Setup's parameter list is what the level panel calls today, and an extra parameter there, even an optional one, would invite a second round of the += double-subscription the existing comment already warns about. The panel can subscribe to the public field once. Wiring the panel to call ManageSelected(false) on every other circle when this event fires still has to be done there. Until then, with the flag on, several circles can probably show the ring at the same time.

SelectLevelCircle keeps its locked guard and that guard's comment unchanged. After it, if selectBeforePlay is true and the circle is not yet selected, the circle calls ManageSelected(true), invokes UserDidHighlightLevel with its level and returns without starting anything. In every other case it falls through to the existing UserDidSelectLevel invoke. So with the flag off, behaviour is identical to today. With the flag on, a tap on a circle that is already selected starts the level. I leave the circle selected after that confirming tap, because the level is about to load and hiding the ring first would only flicker.

Locking needs one more touch. A circle that was selected and is then locked, for example by a later Setup call on a reused circle, should drop its selection. Otherwise isSelected stays true and the ring stays shown on the locked circle, and if it is unlocked again a single tap would start the level. ManageLocked therefore calls ManageSelected(false) when locked is true and isSelected is set. I guard on isSelected so that circles which never used selection keep the prefab's selectImage state exactly as today. ManageLocked's existing toggles of the label, circle and lock image stay as they are.

Colour is the other visible part. The ring draws over backImage, which takes mainColor, and the label colour is the one already chosen to read against that, so selectImage.color becomes textColor in both overloads. In the first Setup I put the line right after the label text is assigned. In the recolouring overload it goes at the end, after circleImage. This is a change callers will see even without the flag: the selection image's colour is now overwritten on every Setup, where before it kept the prefab value. Since nothing showed that image before, I judge this acceptable, and the task says so openly. The second overload still leaves level, lock state, stars and now also selection state alone, which keeps its summary comment at the top of the file true.

Take a circle for level 3, unlocked, with selectBeforePlay false. Today a tap invokes UserDidSelectLevel(3), and after the change it does the same. isSelected stays false and selectImage's active state is not touched. The test that taps LevelCircle[8].SelectLevelCircle therefore gets the same result as today, whether that circle is locked (silently ignored) or not (a select with that circle's level).

Now the same level 3 circle with selectBeforePlay true. The first tap finds isLocked false and isSelected false, so it sets isSelected to true, shows selectImage and invokes UserDidHighlightLevel(3). UserDidSelectLevel is not raised. The second tap skips the highlight branch because isSelected is true, and invokes UserDidSelectLevel(3). If instead that circle is locked, both taps return at the first guard and nothing is raised, exactly as now. A direct ManageSelected(true) on a locked circle stores false and keeps the ring hidden.

The things a test should pin down are these. With the flag off, one tap raises the select action once and never the highlight action. With the flag on, the first tap raises highlight only and the second raises select only. A locked circle raises neither and never activates selectImage. Locking a selected circle through ManageLocked(true) clears isSelected and hides the ring. Both Setup overloads set selectImage's colour to the text colour.

I considered reusing lockedColor or availableColor for the ring, since both are stored but only availableColor is applied. lockedColor is meant for the locked look, and availableColor already fills the inner circle, so a ring in that colour would blend into it. The text colour is the one value the file already pairs with mainColor for contrast, even for the label outline, so the ring follows it. No new import is needed, because UnityAction and Image already come from the namespaces at the top.

@@ -11,6 +11,9 @@
 public class LevelCircle : MonoBehaviour
 {
 	public UnityAction<int> UserDidSelectLevel;
+	// Raised instead of UserDidSelectLevel on the first tap when selectBeforePlay is on, so the
+	// panel can clear the selection on the other circles.
+	public UnityAction<int> UserDidHighlightLevel;
     
 	public Image backImage;
 	public Image circleImage;
@@ -23,6 +26,9 @@
 	public Color lockedColor;
 
 	[Space] public bool isLocked;
+	// When on, the first tap only selects the circle and a second tap on it starts the level.
+	public bool selectBeforePlay;
+	public bool isSelected;
 
 	public LevelStars levelStarsManager;
 
@@ -40,6 +46,8 @@
 		// the text.
 		levelLabel.GetComponent<CustomOutline>().effectColor = textColor;
 		levelLabel.text = level.ToString();
+		// The selection ring follows the label colour so it stays readable on mainColor.
+		selectImage.color = textColor;
 
 		this.mainColor = mainColor;
 		this.availableColor = availableColor;
@@ -61,6 +69,19 @@
         levelLabel.gameObject.SetActive(!locked);
         circleImage.gameObject.SetActive(!locked);
         lockImage.gameObject.SetActive(locked);
+
+        // A circle that becomes locked cannot stay selected.
+        if (locked && isSelected)
+        {
+            ManageSelected(false);
+        }
+    }
+
+    public void ManageSelected(bool selected)
+    {
+        // A locked circle never shows the selection ring.
+        isSelected = selected && !isLocked;
+        selectImage.gameObject.SetActive(isSelected);
     }
 
 	public void ManageStars(int stars)
@@ -83,6 +104,14 @@
 		{
 			return;
 		}
+		// With selectBeforePlay on, the first tap only selects the circle and reports the level
+		// through UserDidHighlightLevel; a tap on the already selected circle starts the level.
+		if (selectBeforePlay && !isSelected)
+		{
+			ManageSelected(true);
+			UserDidHighlightLevel?.Invoke(level);
+			return;
+		}
         UserDidSelectLevel?.Invoke(level);
 	}
 
@@ -97,5 +126,6 @@
         
 		backImage.color = mainColor;
 		circleImage.color = availableColor;
+		selectImage.color = textColor;
 	}
 }
